With removal confirmation turned on, the service invoice asks only whether to remove "the Selected Item", without saying which line that is. On a long invoice, a wrong line is easily confirmed. The question should also give the line number and that line's quantity, rate and net amount, using the grid's own column headings. Blank lines should keep today's wording, and the answers should work as now.

When chkAskConfirmationForRemoveitem is ticked, the removal code calls General.ShowMessageBox with one fixed sentence, "Are you want to remove the Selected Item ?", and returns if the answer is No. The sentence is the same whatever value Row holds. DeleteRow is called with the index of the current row, the current cell's row or the row whose delete cell was clicked, so the line at risk depends on where the grid's focus or the click happens to be. The user has to look behind the message box to check it, which defeats much of the purpose of asking.

I want the question to describe the line that Row points to. I build the text in a small private method, GetRemoveItemMessage, and pass its result as the first argument of the same ShowMessageBox call. The title, buttons, icon, default button and the comparison with DialogResult.No stay as they are, so only the wording differs and nothing changes for users who leave the checkbox unticked. Quantity, rate and net amount are enough to recognise a line together with its number. I take each label from the column's HeaderText rather than writing my own, so the message uses the same words as the grid. I also show the cells' formatted text directly, because parsing and reformatting it could make the figures differ from those on screen.

For example, take Row = 2 with quantity 4, rate 50 and net amount 207.00. Today the box shows only the fixed sentence. With the new text, the same sentence is followed by an empty line, then "Line No : 3", then one line each for 4, 50 and 207.00 behind their column headings. For Row = 5 on a line with no rate, both versions show just the fixed sentence, since a blank line has nothing useful to describe.

The edge cases are mostly about the index and empty cells. The old sentence never touched the grid, so the new one must not introduce a failure before the question even appears. A click on a column heading could probably pass -1, so an index below zero or past the last row falls back to the fixed sentence. A cell with no text is left out instead of showing a label with nothing after it, so a line with a rate but no quantity still gives its number, rate and, if filled, its net amount. The line number is Row + 1, counting from one as a user would.

A test should pin down the full text for a filled line, the unchanged sentence for a blank line and for -1, and a missing quantity being skipped. It should also confirm that No still leaves the line in place and that an unticked checkbox asks nothing. One thing still has to be checked: whether ShowMessageBox looks up translations by the exact sentence. If it does, the longer text would probably appear untranslated, and the lookup would need handling there.

@@ -263,7 +263,7 @@
         {
             if (chkAskConfirmationForRemoveitem.Checked==true)
             { 
-                if(General.ShowMessageBox("Are you want to remove the Selected Item ?", "Remove Item", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false)==DialogResult.No)
+                if(General.ShowMessageBox(GetRemoveItemMessage(Row), "Remove Item", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false)==DialogResult.No)
                 {
                     return;
                 }
@@ -295,6 +295,36 @@
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Builds the question shown before a row is removed. For a filled row it also gives the
+        /// line number, quantity, rate and net amount. A blank row or an index outside the grid
+        /// gets the question alone.
+        /// </summary>
+        private string GetRemoveItemMessage(int Row)
+        {
+            string Message = "Are you want to remove the Selected Item ?";
+            if (Row < 0 || Row >= dgvInventory.Rows.Count)
+            {
+                return Message;
+            }
+            // A row with no rate is a blank row, so there is nothing to describe.
+            if (dgvInventory.Rows[Row].Cells["txtRate"].FormattedValue.ToString() == "")
+            {
+                return Message;
+            }
+            Message += Environment.NewLine + Environment.NewLine + "Line No : " + (Row + 1).ToString();
+            // The labels come from the column headings, so they match what the grid shows.
+            foreach (string ColumnName in new string[] { "txtQuantity", "txtRate", "txtNetAmt" })
+            {
+                string CellText = dgvInventory.Rows[Row].Cells[ColumnName].FormattedValue.ToString();
+                if (CellText != "")
+                {
+                    Message += Environment.NewLine + dgvInventory.Columns[ColumnName].HeaderText + " : " + CellText;
+                }
+            }
+            return Message;
         }
 
         private void dgvInventory_CellClick(object sender, DataGridViewCellEventArgs e)
